A phase node can be created in a machine-points tree as well as in an element model, but it can only be rebound or refreshed in the element model. In a machine-points tree both operations fail with a null reference. Rebinding should work there just as creation does, and a data-loaded notification should leave the node on the phase it already holds. The localized phase name, today applied only at creation, should also be applied after a rebind or a reload, so that a node reads the same throughout its life.

The constructor knows two kinds of dispatcher. It tests `CurrentNodeDispatcher` for `ElementModelDispatcher` and then for `MachinePointsDispatcher`, and for any other type it keeps the object the base constructor received. `Reinitialize` and `NodeDataLoaded` know only the first: each casts with `as ElementModelDispatcher` and uses the result straight away. In a machine-points tree that cast gives null, so a node that is created without trouble cannot survive either call.

Take a node in a machine-points tree and call `Reinitialize` with parent guid B and a phase object P. At present `m_ParentRelBandODGuid` becomes B, the cast yields null, and the `SetPhase` call throws a `NullReferenceException`, leaving the node with the new parent guid but the old phase. With the new lines P goes into `m_CalcParameterDO`, the machine-points branch calls `SetPhase(B, P)`, and the node takes on the returned object and its identifier.

The second gap is the name. The constructor overwrites `Properties.Name` with the localized "Phase" string whatever the data object held, yet neither later method does so. Suppose that in an element model the object returned on a rebind carries the name "Ph1". Today the node ends up with "Ph1"; afterwards it holds the localized string. The same goes for an object fetched by `GetPhase`. `ParameterNode` already builds its own text from the channel code, the localized string and the band name when `ParentBand` is set, so that text does not depend on this, but anything reading the name from the data object does.

I could copy the second dispatcher branch into `Reinitialize`, but having two copies of this choice would let the methods drift apart. I prefer one private method, `BindPhase`, that holds the existing branches and the naming, called from both the constructor and `Reinitialize`. It works on `m_CalcParameterDO`, so each caller only has to make sure the right object is there first. It takes the `FactoryStruct` as a parameter because the constructor already has it in hand, and I then need not rely on when the base class fills `m_FStruct`.

The constructor has to be rearranged slightly for this. `m_ParentBand` is readonly, so its assignment must stay in the constructor and cannot slide into the helper; I set it and `m_ParentChannel` before binding, and record `m_DOIdentifier` straight after. `NodeFactory` and its arguments keep their shape, so the way `RelBandNode` creates its phase is unaffected. In `Reinitialize` the name is set before `base.Reinitialize` runs, so if the base class notifies anyone, they should already find the localized string. Whether the base method is itself happy under a machine-points dispatcher still has to be checked.

`NodeDataLoaded` needs a different answer. It looks the phase up with `GetPhase`, and I only know that call on the element-model dispatcher. Calling `SetPhase` there instead would be wrong: it binds, and probably writes, so a mere notification could bring back a phase that has been removed. Under any other dispatcher I therefore return early and keep the bound object. The cost is that a machine-points node does not notice a removal through this notification, which is no worse than throwing.

In the element model the removal rule stands: a null from `GetPhase` still disposes the node. I return right after `Dispose()`, because the naming that follows would otherwise dereference that null. For a dispatcher of neither kind, `Reinitialize` now keeps the object handed to it, matching what construction does. A data object that is not a `CalcParameterDO` still becomes null and is passed to `SetPhase` as before.

A test should rebind a machine-points node to a second guid and check that `SetPhase` receives that guid and that the identifier follows the returned object. It should also send a data-loaded notification there and find the same object still held. For the element model it should check the localized name after a rebind and after a reload, and disposal when the lookup gives null.

@@ -2,9 +2,10 @@
  * Represents the phase parameter of a band as a calculation-parameter node. The constructor lets
  * the base class take the incoming CalcParameterDO. For an element-model or machine-points
  * dispatcher, it then replaces that object with the one SetPhase returns under the parent band's
- * guid, and records its DOIdentifier. Reinitialize and NodeDataLoaded work through the
- * element-model dispatcher: one rebinds with SetPhase, the other fetches again with GetPhase by
- * the stored identifier.
+ * guid, and records its DOIdentifier. Reinitialize rebinds in the same way. NodeDataLoaded
+ * fetches again with GetPhase by the stored identifier, through the element-model dispatcher
+ * only; under any other dispatcher the bound object stays. A phase that is bound or fetched
+ * always gets the localized name.
  */
 using System;
 using System.Text;
@@ -48,11 +49,23 @@
             : base(fstruct, args.ParentPoint, args.CalcParameterDO)
         {
             m_ParentRelBandODGuid = args.ParentRelBandODGuid;
+            m_ParentChannel = args.ParentChannel;
+            m_ParentBand = args.ParentBand;
+            BindPhase(fstruct);
+            m_DOIdentifier = m_CalcParameterDO.DOIdentifier;
+        }
+
+        /// <summary>
+        /// Binds the object in m_CalcParameterDO under the parent band's guid, through the current
+        /// dispatcher, and gives the resulting phase its localized name.
+        /// </summary>
+        void BindPhase(FactoryStruct fstruct)
+        {
             if (fstruct.CurrentNodeDispatcher is ElementModelDispatcher)
             {
                 ElementModelDispatcher ENodeDispatcher = fstruct.CurrentNodeDispatcher as ElementModelDispatcher;
-                // With any other dispatcher type, the object given to the base constructor stays
-                // in m_CalcParameterDO.
+                // With a dispatcher that is neither element-model nor machine-points, the object
+                // already in m_CalcParameterDO stays there.
                 m_CalcParameterDO = ENodeDispatcher.SetPhase(m_ParentRelBandODGuid, m_CalcParameterDO);
             }
             else if (fstruct.CurrentNodeDispatcher is MachinePointsDispatcher)
@@ -62,12 +75,9 @@
             }
             
 
-            m_DOIdentifier = m_CalcParameterDO.DOIdentifier;
-            // The name is overwritten with the localized "Phase" string on every construction,
+            // The name is overwritten with the localized "Phase" string on every binding,
             // whatever the data object held.
             m_CalcParameterDO.Properties.Name = ResourceLoaderStr.GetString("Phase");
-            m_ParentChannel = args.ParentChannel;
-            m_ParentBand = args.ParentBand;
         }
 
         #region Public Members
@@ -95,9 +105,8 @@
         internal override void Reinitialize(Guid parentRelBandODGuid, object dataObject)
         {
             m_ParentRelBandODGuid = parentRelBandODGuid;
-            CalcParameterDO curCalcParameterDO = dataObject as CalcParameterDO;
-            ElementModelDispatcher ENodeDispatcher = m_FStruct.CurrentNodeDispatcher as ElementModelDispatcher;
-            m_CalcParameterDO = ENodeDispatcher.SetPhase(m_ParentRelBandODGuid, curCalcParameterDO);
+            m_CalcParameterDO = dataObject as CalcParameterDO;
+            BindPhase(m_FStruct);
             // Passes the phase object's own identifier and its ParamRegion on to the base class
             // before the local identifier is updated.
             base.Reinitialize(m_CalcParameterDO.DOIdentifier, m_CalcParameterDO.ParamRegion);
@@ -107,13 +116,21 @@
         internal override void NodeDataLoaded(object sender, NodeDispatcher.DataLoadedEventArgs e)
         {
             ElementModelDispatcher ENodeDispatcher = m_FStruct.CurrentNodeDispatcher as ElementModelDispatcher;
+            // Only the element-model dispatcher is asked for the phase again; under any other one
+            // the node keeps the object it is bound to.
+            if (ENodeDispatcher == null)
+            {
+                return;
+            }
             m_CalcParameterDO = ENodeDispatcher.GetPhase(m_DOIdentifier);
             // No phase under the stored identifier means it was removed, so the node disposes
             // itself.
             if (m_CalcParameterDO == null)
             {
                 Dispose();
+                return;
             }
+            m_CalcParameterDO.Properties.Name = ResourceLoaderStr.GetString("Phase");
         }
 
     }
